Finding the HPR file for a state point is harder to follow than it needs to be. TryGetHprFile mixes the in-memory case and the read from disk in one method, repeats the test that HasHprFile already makes, and ends with a null check that can never fail after a successful load. The two methods also answer different questions, but their summaries do not say so. Please simplify this so that each rule stands in one place and the summaries tell them apart. Callers must get exactly the same results as today, including when a file fails to load.

I start with what TryGetHprFile does today. It clears the out parameter, checks whether HprFil is set, and if so hands that object back with true. Otherwise it enters a try block, asks File.Exists about HprFilSökväg, returns false if nothing is there, and if there is a file creates a new HarvestedProductionInterface_v3p6 and loads it. Any exception becomes false. The last line then returns whether the out value is non-null.

None of this is wrong, but it is two jobs in one body. The first is a choice of source: memory before disk. The second is a guarded read of a file. Because they share one method, the reader has to carry the state of the out parameter through an early return, a return inside a try, a return inside a catch and a final computed return before being sure what comes back in each case.

The final return is the most misleading part. By the time control reaches it, the try block has finished normally, which means the constructor has run and the load has returned. The out variable was assigned from a new expression, so the comparison with null is true every time. It reads as if the load could somehow leave nothing behind, and that is a case which does not exist. A plain true right after the load says what actually happens.

The second piece of repetition is the test for the in-memory file. HasHprFile exists precisely to answer whether HprFil is set, yet TryGetHprFile writes the same comparison again. They agree today, but nothing ties them together. If the meaning of holding a file in memory ever shifts, one of them is easily forgotten. Letting TryGetHprFile ask HasHprFile keeps the rule in a single place.

The summaries also need attention, because they hide a difference that matters. HasHprFile says only that it checks whether the case contains an HPR, while its body comment admits that a file saved on disk alone gives false. TryGetHprFile says only that it returns the original, though it may just as well read a saved file. Someone who reads the summaries in a tooltip would reasonably assume that a false from the first implies a false from the second, and that is not so.

My plan is therefore small. HasHprFile becomes a single expression, with the remark about saved files lifted into its summary. TryGetHprFile keeps the choice of source and nothing else. The disk read moves to a private method, TryLoadHprFile, with the same out-parameter shape, so the public flow is one condition and one delegation. The summary on HprFil gets a short addition saying that it is the copy in memory and what happens when it is missing.

I consider having the private method return the loaded object, or null on failure, instead of a bool and an out value. It would be slightly shorter, but it would change a detail of the present behaviour: when the load throws, the out value already holds the newly created object, and the existing comment warns callers about that. Returning null would quietly alter what they receive. A cleaner contract may be worth having, but it is a separate decision, so I keep the assignment before the load and keep the warning.

Another tempting step is to store the loaded file in HprFil so that later calls skip the disk. I leave that out as well. It would make HasHprFile turn from false to true as a side effect of somebody calling TryGetHprFile, and it would keep a possibly large object alive for each list item. The current comment states outright that the loaded file is not stored, and that stays true.

One thing does move relative to the exception handling: the File.Exists check now sits before the try block instead of inside it. That is safe because File.Exists reports false for a null, empty or malformed path rather than throwing, and also when access to the path is denied. The constructor and the load stay inside the try, so everything that can really fail is still turned into false. With the check outside, the try block covers only the work that needs it.

Take an item where HprFil is null and HprFilSökväg is also null. Under the present lines the out value is set to null, the memory check fails, File.Exists(null) gives false, and the method returns false with null. Under the new lines HasHprFile gives false, TryLoadHprFile sets the out value to null, the same existence check gives false, and the caller again receives false with null.

Now take an item where HprFil is null and the path points to a file that exists but whose content makes the load throw. Today the new object is assigned, the load throws, the catch returns false, and the out value is that partly filled object rather than null. In the new arrangement the private method assigns the object in the same order before the load, so the result is again false with a non-null object. If the load succeeds instead, both versions give true, the present one through the comparison and the new one directly.

For callers nothing needs to change. SimprojFileHandler calls TryGetHprFile with an out variable behind a check that the selected item is not null, and it also sets HprFilSökväg before saving the file there. The name, the accessibility and the parameter of TryGetHprFile stay as they are, and HasHprFile keeps its signature too. The only new member is private, so it cannot collide with anything outside the class unless the base class happens to have an accessible member of that name, which is unlikely.

A test should pin down the combinations rather than the structure. With HprFil set, TryGetHprFile returns true and the very same instance, even if the path points nowhere. With HprFil unset and no usable path, it returns false and null. With HprFil unset and a valid saved file, it returns true with a loaded object, while HasHprFile still says false both before and after the call. That last check matters most, since it protects the difference the summaries now describe.

A corrupt file deserves a case of its own: the result must be false and no exception may escape. I would not assert anything about the out value there, because the comment tells callers not to rely on it. Since the members are internal, such tests probably need access to the assembly's internals, and whether that is already arranged still has to be checked. Beyond that, the remaining risk is low, as each outcome maps one to one onto an outcome of the present code.

@@ -96,60 +96,60 @@
 
 
     /// <summary>
-    /// Originalet
+    /// Originalet i minnet. Om det saknas läser TryGetHprFile i stället filen på HprFilSökväg
     /// </summary>
     internal HarvestedProductionInterface_v3p6 HprFil { get; set; }
 
     /// <summary>
-    /// Kolla om detta fallet innehåller en HPR
+    /// Kolla om detta fallet innehåller en HPR i minnet. 
+    /// En fil som bara finns sparad på HprFilSökväg ger false, se TryGetHprFile
     /// </summary>
-    internal bool HasHprFile()
-    {
-      // Only the in-memory HprFil counts. A file saved at HprFilSökväg alone still gives false.
-      return this.HprFil != null;
-
-    }
+    internal bool HasHprFile() => HprFil != null;
 
     /// <summary>
-    /// Returnera originalet
+    /// Returnera originalet från minnet, eller läs in den sparade filen om originalet saknas
     /// </summary>
-    internal bool TryGetHprFile(
-    out HarvestedProductionInterface_v3p6 harvestedProductionInterface_v3p6)
+    internal bool TryGetHprFile(out HarvestedProductionInterface_v3p6 harvestedProductionInterface_v3p6)
     {
-      // Cleared first so the out value is null when no file is found.
-      harvestedProductionInterface_v3p6 = null;
       // A file already held in memory is returned without reading the disk.
-      if (HprFil != null)
+      if (HasHprFile())
       {
         harvestedProductionInterface_v3p6 = HprFil;
         return true;
       }
 
+      return TryLoadHprFile(out harvestedProductionInterface_v3p6);
+    }
 
+    /// <summary>
+    /// Läs in den sparade filen på HprFilSökväg
+    /// </summary>
+    private bool TryLoadHprFile(out HarvestedProductionInterface_v3p6 harvestedProductionInterface_v3p6)
+    {
+      // Cleared first so the out value is null when no file is found.
+      harvestedProductionInterface_v3p6 = null;
+
+      // File.Exists returns false for a null, empty or invalid path, so an unset HprFilSökväg
+      // ends here without an exception.
+      if (File.Exists(HprFilSökväg) == false)
+      {
+        return false;
+      }
 
       try
       {
-        // File.Exists returns false for a null, empty or invalid path, so an unset HprFilSökväg
-        // ends here without an exception.
-        if (File.Exists(HprFilSökväg) == false)
-        {
-          return false;
-        }
-
         // The loaded file is not stored in HprFil, so each call without a cached file reads the
         // disk again.
         harvestedProductionInterface_v3p6 = new HarvestedProductionInterface_v3p6();
-        harvestedProductionInterface_v3p6.LoadHarvestedProductionFile_v3p6(this.HprFilSökväg);
+        harvestedProductionInterface_v3p6.LoadHarvestedProductionFile_v3p6(HprFilSökväg);
+        return true;
       }
       catch
       {
-
         // Any load error gives false. The out value may then already hold the object created
         // above, so callers should use it only on true.
         return false;
       }
-
-      return harvestedProductionInterface_v3p6 != null;
     }
   }
 }
